A gold medal ranking reply is only sound if its sender sets the entry count by hand to match the list. A forgotten or stale count is written as it stands, and the receiver then misreads what follows. Loading a second page into the same message keeps the old rows, and a reply that breaks off midway leaves a mix of old and new values.

A written reply should always announce the entries it carries, and a page too long for the format should be refused before anything is written. Loading should replace the previous page, leave lists taken from earlier loads untouched, and change nothing in either message when it fails. The wire format must stay the same.

The ranking reply carries the same fact twice: `lstCount` says how many entries there are, and `lst` holds them. `Save` writes `this.lstCount` as given and then walks every element of `lst`. `Load` reads the byte and trusts it completely. Nothing ties the two together except a doc comment telling the sender that the field must equal `lst.Count`.

Take a sender who adds three entries and forgets the field. The present `Save` writes a count of 0 followed by three full entries. A receiver reads 0, skips its loop, and returns with an empty page while the bytes of three rows are still in the stream. If anything else is read from that stream, it starts in the middle of ranking data. The opposite slip, a count of 5 with three entries, makes the receiver try to read two entries that do not exist. With the count taken from the list, both senders write 3 and three entries follow.

So the list has to be the authority when writing. I considered keeping the field in charge and throwing when it disagrees with `lst.Count`. That turns a silent fault into a loud one, but it still makes every sender maintain a number the message can work out alone. A sender who sets the field correctly today gets exactly the same bytes either way, so deriving the value costs nothing and removes the chore.

I also considered turning `lstCount` into a read-only property over the list. It would be neat, but it is a public field, and any code that assigns it would stop compiling. The type is probably reached from Lua as well, given the XLua attributes, so I keep the field, its name and its type. Its meaning becomes simpler: it is what the last successful `Load` read. `Save` neither consults it nor changes it, because writing a message should not alter it as a side effect.

Taking the count from the list raises the question of range. The count is one byte, so 255 is the most a reply can describe. A plain cast of 300 to a byte gives 44, which would bring back the very mismatch I am removing. `GetEntryCount` therefore compares `lst.Count` with `nMaxEntries` and throws a `RENVIVIAException` when the list is longer. Exactly 255 passes and 256 does not. Widening the count would change the protocol, and the other end reads one byte, so that is out of the question.

Where this check runs matters. If it sat beside the `SaveByte` call, the message ID and all the scalar fields would already be in the stream when it failed. I call it as the first thing in `Save`, before the optional header, and keep the result in a local. An oversized page then leaves the stream untouched, and the value that was checked is the value that gets written.

Loading has a related weakness. The loop adds each entry to `this.lst` as it stands, while `lstCount` is overwritten. Load a page of ten entries and then a page of four into the same object, and the present code ends with `lstCount` at 4 and fourteen rows in `lst`, the first ten belonging to the previous page. Under the new lines both say 4, and only the second page is there.

I know that the popup controller hands this message to `OnReceiveGetGoldMedalRankList`, and that the controller takes a counter from `msg.lst.Count` and not from the count field, probably in that same handler. Leftover rows would go straight into such a number. Whether any dispatcher really reuses a message object still has to be checked; if each reply gets a new object, the result there is the same as today.

There are two ways to replace the page: clear the existing list and refill it, or assign a new one. Clearing keeps the list's identity, but it pulls the rows away from anyone who kept the list from an earlier load, for example a view still drawing it. Assigning a new list leaves that earlier page alone and swaps the content in one step. I prefer the assignment. The cost is that someone who holds on to `lst` across a second load no longer sees it grow, which is the intended difference.

The third fault is the half-finished load. A wrong message ID is already rejected before any field is touched, but after that each value goes straight into its field. If the stream ends inside the second of three entries, the object has the new first player, the new rank and paging, a count of 3, and one new row on top of whatever was there before. Anyone who catches the exception and goes on with the message holds a blend of two replies.

Reading everything into locals and assigning only after the last entry extends the promise of the ID check to the whole reply. The locals carry the field names and the assignments use `this.`, which is the same form `SetSubMessageFlag` uses. Moving the loop into `LoadEntries` keeps that method readable, and because it is static it cannot touch the message by accident. The exceptions themselves pass through as they are. A failed load has still consumed part of the stream, and I make no attempt to rewind it, since the reader need not be seekable.

`RES_GoldMedalRankListData` gets the same treatment in its own `Load`. Inside the parent it makes little difference, because each entry is read into a new object that is dropped if reading fails. But the class is public and can be loaded on its own, and there a break after `number` currently leaves a new rank and number beside the old name and gold count. It would be odd for the two messages to behave differently on the same failure.

The byte layout must not move. The order of reads stays as it is, with the mid string still read without an encoding argument and the name and icon still read as "utf-8". The count remains one byte in the same position. Only the source of its value differs, and only for a sender whose field was wrong. Several comments need to follow: the one at the top that says count and list must agree, the one on `lstCount` that demands it of the sender, and the one on `lst`, which should mention the limit and the fresh list.

A test should save three entries with `lstCount` left at 0 and expect three back with a loaded count of 3. It should do the same with 0 and with 255 entries, and with 256 expect a `RENVIVIAException` and a memory stream still of length zero. Loading ten entries and then four into one object should give four, with the list taken after the first load still holding ten. Finally, cutting a saved reply short inside its last entry and loading it over a filled message should throw and leave every field and the list as they were, and a single truncated entry deserves the same check.

@@ -2,10 +2,12 @@
  * Carries the server's answer for the gold medal ranking as message 10481: a summary of the
  * first-placed player, the caller's own rank, paging values and one page of entries. Each entry is
  * an RES_GoldMedalRankListData with its own ID 10482, written and read through Serializer's
- * message helpers inside the parent's loop. Save emits the optional header, the scalar fields, the
- * lstCount byte and then every element of lst. Load reads the same sequence and uses the count
- * byte to know how many entries follow, so the count and the list must agree for a written reply
- * to load back the same.
+ * message helpers inside the parent's loop. Save emits the optional header, the scalar fields, a
+ * count byte and then every element of lst. The count byte is taken from lst itself, so a written
+ * reply always announces the entries it carries; a list too long for the byte is refused before
+ * anything is written. Load reads the same sequence and uses the count byte to know how many
+ * entries follow. It replaces the page held before, and assigns the fields only after the whole
+ * reply has been read, so a failed load leaves the message as it was.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +20,9 @@
 
     public sealed class RES_GetGoldMedalRankList : IMessage {
         public const int nMsgID = 10481;
+
+        // The entry count travels as a single byte, so one reply holds at most this many entries.
+        private const int nMaxEntries = Byte.MaxValue;
 
         private Boolean bSubMessageFlag = false;
 
@@ -30,14 +35,16 @@
         public short maxPage;
         public short currPage;
         /// <summary>
-        /// Being a byte, the count can describe 0 to 255 entries. Save writes it as given and then
-        /// writes every element of lst, so it must equal lst.Count: with three entries and lstCount
-        /// 3, Load reads back exactly three.
+        /// The number of entries the last successful Load read, 0 to 255. Save neither reads nor
+        /// changes this field: it writes the number of entries in lst, so a sender only has to
+        /// fill the list.
         /// </summary>
         public byte lstCount;
         /// <summary>
-        /// Starts empty, so GetLength and Save work on a new object before any entry is added,
-        /// producing no entry bytes.
+        /// The entries of one page. Starts empty, so GetLength and Save work on a new object before
+        /// any entry is added, producing no entry bytes. Save refuses more than 255 entries. Each
+        /// successful Load puts a new list here, so a list taken from an earlier load keeps its
+        /// entries.
         /// </summary>
         public List<RES_GoldMedalRankListData> lst = new List<RES_GoldMedalRankListData>();
 
@@ -76,6 +83,10 @@
 
         [XLua.DoNotGen]
         public override void Save(BinaryWriter stream) {
+            // Taken before the header goes out, so a page that is too long leaves the stream
+            // untouched.
+            byte nEntryCount = this.GetEntryCount();
+
             if (!this.bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 
@@ -87,7 +98,7 @@
             Serializer.SaveInt(stream, this.myRank);
             Serializer.SaveShort(stream, this.maxPage);
             Serializer.SaveShort(stream, this.currPage);
-            Serializer.SaveByte(stream, this.lstCount);
+            Serializer.SaveByte(stream, nEntryCount);
 
             foreach (RES_GoldMedalRankListData RESlstItem in this.lst) {
                 Serializer.SaveMessage(stream, RESlstItem);
@@ -104,40 +115,77 @@
                 if (nTempMsgID != nMsgID)
                     throw new RENVIVIAException("RES_GetGoldMedalRankList.Load() - Invalid message identifier");
             }
-            this.firstPlayerID = Serializer.LoadLong(stream);
-            this.firstPlayerMid = Serializer.LoadString(stream);
-            this.firstPlayerName = Serializer.LoadString(stream, "utf-8");
-            this.firstPlayerHeadIcon = Serializer.LoadString(stream, "utf-8");
-            this.firstPlayerGoldCount = Serializer.LoadShort(stream);
-            this.myRank = Serializer.LoadInt(stream);
-            this.maxPage = Serializer.LoadShort(stream);
-            this.currPage = Serializer.LoadShort(stream);
-            this.lstCount = Serializer.LoadByte(stream);
-            // Reads exactly lstCount entries, each into a new object, in the order Save wrote
-            // them; a count of 0 skips the loop. Entries are added to lst as it stands, so an
-            // object fresh from construction ends with lstCount entries.
-            for (int i = 0; i < this.lstCount; i++) {
+
+            // The whole reply is read into locals first. If the stream breaks off or an entry is
+            // rejected, the exception leaves before any field has changed.
+            long firstPlayerID = Serializer.LoadLong(stream);
+            string firstPlayerMid = Serializer.LoadString(stream);
+            string firstPlayerName = Serializer.LoadString(stream, "utf-8");
+            string firstPlayerHeadIcon = Serializer.LoadString(stream, "utf-8");
+            short firstPlayerGoldCount = Serializer.LoadShort(stream);
+            int myRank = Serializer.LoadInt(stream);
+            short maxPage = Serializer.LoadShort(stream);
+            short currPage = Serializer.LoadShort(stream);
+            byte lstCount = Serializer.LoadByte(stream);
+            List<RES_GoldMedalRankListData> lst = LoadEntries(stream, lstCount);
+
+            this.firstPlayerID = firstPlayerID;
+            this.firstPlayerMid = firstPlayerMid;
+            this.firstPlayerName = firstPlayerName;
+            this.firstPlayerHeadIcon = firstPlayerHeadIcon;
+            this.firstPlayerGoldCount = firstPlayerGoldCount;
+            this.myRank = myRank;
+            this.maxPage = maxPage;
+            this.currPage = currPage;
+            this.lstCount = lstCount;
+            // A new list takes the place of the old one, so no row of an earlier page remains.
+            this.lst = lst;
+        }
+
+        [XLua.DoNotGen]
+        public override void SetSubMessageFlag(Boolean bSubMessageFlag) {
+            this.bSubMessageFlag = bSubMessageFlag;
+        }
+
+        [XLua.DoNotGen]
+        public override Boolean GetSubMessageFlag() {
+            return this.bSubMessageFlag;
+        }
+
+        /// <summary>
+        /// The count byte for the entries now in lst. Throws when there are more than the byte can
+        /// describe, since a shortened count would make the receiver misread the rest.
+        /// </summary>
+        private byte GetEntryCount() {
+            int nCount = this.lst.Count;
+
+            if (nCount > nMaxEntries)
+                throw new RENVIVIAException("RES_GetGoldMedalRankList.Save() - Too many entries for one page: " + nCount);
+
+            return (byte)nCount;
+        }
+
+        /// <summary>
+        /// Reads exactly nCount entries, each into a new object, in the order Save wrote them. A
+        /// count of 0 reads nothing and gives an empty list.
+        /// </summary>
+        private static List<RES_GoldMedalRankListData> LoadEntries(BinaryReader stream, byte nCount) {
+            List<RES_GoldMedalRankListData> entries = new List<RES_GoldMedalRankListData>(nCount);
+
+            for (int i = 0; i < nCount; i++) {
                 RES_GoldMedalRankListData RESlstItem = new RES_GoldMedalRankListData();
                 Serializer.LoadMessage(stream, RESlstItem);
-                this.lst.Add(RESlstItem);
-            }
-        }
-
-        [XLua.DoNotGen]
-        public override void SetSubMessageFlag(Boolean bSubMessageFlag) {
-            this.bSubMessageFlag = bSubMessageFlag;
-        }
-
-        [XLua.DoNotGen]
-        public override Boolean GetSubMessageFlag() {
-            return this.bSubMessageFlag;
+                entries.Add(RESlstItem);
+            }
+            return entries;
         }
     } // class RES_GetGoldMedalRankList
 
     /// <summary>
     /// One row of the gold medal ranking, holding rank, number, mid, name, icon and gold count. It
     /// follows the same header rule as its parent, with its own sub-message flag deciding whether
-    /// ID 10482 precedes the fields.
+    /// ID 10482 precedes the fields. Like its parent, it changes its fields only after a load has
+    /// read all of them.
     /// </summary>
     public sealed class RES_GoldMedalRankListData : IMessage {
         public const int nMsgID = 10482;
@@ -197,12 +245,21 @@
                 if (nTempMsgID != nMsgID)
                     throw new RENVIVIAException("RES_GoldMedalRankListData.Load() - Invalid message identifier");
             }
-            this.rank = Serializer.LoadInt(stream);
-            this.number = Serializer.LoadLong(stream);
-            this.mid = Serializer.LoadString(stream);
-            this.name = Serializer.LoadString(stream, "utf-8");
-            this.iconUrl = Serializer.LoadString(stream, "utf-8");
-            this.goldCount = Serializer.LoadShort(stream);
+
+            // Read completely before assigning, so a row that breaks off leaves this one as it was.
+            int rank = Serializer.LoadInt(stream);
+            long number = Serializer.LoadLong(stream);
+            string mid = Serializer.LoadString(stream);
+            string name = Serializer.LoadString(stream, "utf-8");
+            string iconUrl = Serializer.LoadString(stream, "utf-8");
+            short goldCount = Serializer.LoadShort(stream);
+
+            this.rank = rank;
+            this.number = number;
+            this.mid = mid;
+            this.name = name;
+            this.iconUrl = iconUrl;
+            this.goldCount = goldCount;
         }
 
         [XLua.DoNotGen]
